Saving a nota fiscal can store a payment form, receipt form, carrier or driver other than the one whose code is on the screen. If a user types a new code, or clears the field, and saves before that code has been looked up, the note keeps the earlier choice and nobody is told. A save should go by the codes on screen at that moment. An empty or unknown code should count as no choice, as the lookups already treat it. Codes that already match the note should be left alone, with no fresh lookup.

The comment at the top of the class states the weakness outright: payment, receipt, carrier and driver are not read back from the screen on save, and a choice must be looked up to be saved. SalvarNotaFiscal bears this out. It calls PreenchaNotaFiscalComDadosTela, tests the identifier, and goes on to insert or update. Nothing in between compares the four codes on screen with the objects in _nota, so the save depends on somebody having called the right lookup beforehand.

Take a saved note whose payment form has code 3. The user types 7 in the payment field and saves before PesquisarFormaPagamento runs. At present _nota.FormaPagamento is still the object with code 3, and that goes to the facade while the screen shows 7. Clearing the field behaves the same way: the screen shows nothing and 3 is stored. The screen probably triggers the lookup when a field loses focus, but that still has to be checked, and a save should not rest on it anyway.

The controller already has what it needs to put this right, because each of the four concepts has a lookup that reads the code from the screen and updates _nota. I want the save to run that lookup for any code that disagrees with the note, after the ordinary fields are copied and before the identifier decides between insert and update. Both save paths then receive the corrected note. With the example above, "7" parses to 7, 7 differs from 3, PesquisarFormaPagamento runs, and the form with code 7 goes into _nota if it exists.

The simpler option is to repeat all four lookups on every save, and I decide against it. It costs up to four facade calls even when nothing has changed, and it is risky: if a carrier already on the note can no longer be found by its code, an unrelated save would replace it with a blank one. Comparing first means a matching code never touches the object in _nota. Putting the lookups inside PreenchaNotaFiscalComDadosTela is also tempting, but that method is a plain copy of screen fields, and I would rather keep facade calls out of it and tie them to saving.

The comparison needs a rule for text that is not a number. long.TryParse leaves 0 in its out argument when it fails, and 0 is also what I use for a note with no object, so an empty field on a note without a payment form compares 0 with 0 and nothing happens. An empty field against code 3 compares 0 with 3, the lookup runs, and as its own comment says, unparsable text resets the payment to a blank object. Typing "007" for code 7 compares equal, so there is no lookup and the text stays as typed.

An unknown code needs a decision. If 99 is typed and does not exist, the lookup clears the description and leaves a blank object, and the save carries on with that. Refusing the save would be stricter, but it would add a new outcome to SalvarNotaFiscal, whereas a blank choice after a miss is what the lookup already produces. The user also sees the description disappear. A code that missed earlier will be looked up again on save, which is one extra call with the same result.

The four objects may be null on a note that has never been through a search, so each code is read behind a null check. Frete itself gets no such check, since the save already depends on it being there. The public methods and the constructor keep their signatures, so the creator that builds this controller from a tela is unaffected. The class comment has to change too, because its statement about saving stops being true.

Tests should use a fake screen and a note with known codes. The main case is code 3 on the note and "7" on screen, expecting the form with code 7 to reach the facade. I would add a cleared field, an unknown code and a matching code that triggers no lookup, and repeat the main case for receipt, carrier and driver, since a mix-up between the four pairs is the likeliest slip.

@@ -3,8 +3,9 @@
  * it and the ICadastroNotaFiscal screen in both directions. Lookups, whether by typed identifier
  * or through a search dialog, replace _nota and then push it onto the screen. Saving first pulls
  * the screen fields into _nota, then inserts when the identifier is 0 and updates otherwise.
- * Payment, receipt, carrier and driver are not read back from the screen on save; their lookup
- * methods write the found objects straight into _nota, so a choice must be looked up to be saved.
+ * Payment, receipt, carrier and driver reach _nota only through their lookup methods, which write
+ * the found objects straight into it. Saving repeats the lookup of any code on screen that differs
+ * from the one in _nota, so a code typed but not yet looked up does not leave the old choice there.
  * Each persistence or lookup call creates a new facade.
  */
 using GalraRex.Controle.Interfaces.CIH.Movimentacao;
@@ -100,11 +101,13 @@
         /// <summary>
         /// Pulls the screen into _nota first so the identifier test sees the screen's value; after
         /// PrepararCopia, for example, the identifier is 0 and the note is inserted as new instead
-        /// of updating its source.
+        /// of updating its source. Codes typed but not yet looked up are resolved before either
+        /// path runs.
         /// </summary>
         public bool SalvarNotaFiscal()
         {
             PreenchaNotaFiscalComDadosTela();
+            PesquiseCodigosDivergentes();
             if (_nota.Identificador == 0)
             {
                 return SalvarNovaNotaFiscal();
@@ -210,6 +213,31 @@
         {
             IFachadaNotaFiscal fachada = CriadorFachadaNotaFiscal.Crie();
             return fachada.AlterarNotaFiscal(_nota);
+        }
+        /// <summary>
+        /// Runs the code lookup for each payment, receipt, carrier or driver whose code on screen
+        /// is not the one held in _nota. Matching codes are skipped, so their objects stay as they
+        /// are.
+        /// </summary>
+        private void PesquiseCodigosDivergentes()
+        {
+            // Any of the four can be null on a note that did not come from a search.
+            long codigoFormaPagamento = _nota.FormaPagamento != null ? _nota.FormaPagamento.Codigo : 0;
+            long codigoFormaRecebimento = _nota.FormaRecebimento != null ? _nota.FormaRecebimento.Codigo : 0;
+            long codigoTransportadora = _nota.Frete.Transportadora != null ? _nota.Frete.Transportadora.Codigo : 0;
+            long codigoMotorista = _nota.Frete.Motorista != null ? _nota.Frete.Motorista.Codigo : 0;
+
+            if (CodigoDivergente(_tela.CodigoFormaPagamento, codigoFormaPagamento))
+                PesquisarFormaPagamento();
+
+            if (CodigoDivergente(_tela.CodigoFormaRecebimento, codigoFormaRecebimento))
+                PesquisarFormaRecebimento();
+
+            if (CodigoDivergente(_tela.CodigoTransportadora, codigoTransportadora))
+                PesquisarTransportadora();
+
+            if (CodigoDivergente(_tela.CodigoMotorista, codigoMotorista))
+                PesquisarMotorista();
         }
         /// <summary>
         /// Copies the editable screen fields into _nota. Identificador is kept when the screen
@@ -266,6 +294,17 @@
         }       
 
         /// <summary>
+        /// Compares a code typed on screen with the one in _nota, where 0 means no choice.
+        /// </summary>
+        private static bool CodigoDivergente(string codigoTela, long codigoNota)
+        {
+            // TryParse leaves 0 for empty or unparsable text, which then counts as no choice.
+            long codigoDigitado;
+            long.TryParse(codigoTela, out codigoDigitado);
+            return codigoDigitado != codigoNota;
+        }
+
+        /// <summary>
         /// Looks up the typed payment code. Unparsable text (such as "abc" or an empty field) or an
         /// unknown code clears the description and resets _nota's payment to a blank object,
         /// leaving the typed code as it is. On a hit the code is rewritten from the found object,
